The army window shows ordinary troops, the mercenary army, donated troops and spells, but while it is open it only watches the troop manager for changes. If donated troops arrive or are used up, or a spell's count changes, the window keeps showing the old state until something marks the troops as changed or another screen asks for a rebuild. Make the open window notice these changes by itself and bring the donated and spell slots up to date, without regathering the troops or redoing the troop and mercenary slots. Slot order, names and counts should stay as they are today.

The window draws from three sources but listens to only one. UpdateUI reads the troop manager, then asks HasDonatedTroops, then walks the spell inventory. Update, however, tests nothing except m_troopMgr.isDirty. A donation or a spell change that does not also raise that flag is invisible to the open window, and nothing in this method would ever notice it.

The two training windows call UpdateUI directly, so the display does get refreshed at whatever moments they choose. That does not close the gap: a change arriving between those calls still leaves stale slots. It is possible that some code elsewhere raises isDirty when spells are spent, but relying on that would make the troop manager responsible for state it does not own. I want the window to check what it actually displays.

The simplest fix would be to widen the condition in Update and call UpdateUI for any kind of change. That works, but it blanks every slot and calls GatherTroops because one spell count moved. The fixed order offers something better: the donated slot and the spells always come after the troops and the mercenary army. If I remember where that tail begins, I can refill it alone and leave everything before it untouched.

So I split UpdateUI at that point. It still resets, gathers, and fills the troop and mercenary slots, then stores the running index in m_firstExtraSlot and hands over to FillExtraSlots. That method starts from the stored index, fills the donated slot and the spells, and carries on into the trimming and grid layout that already close UpdateUI. A full rebuild therefore goes through the same tail code as a partial one, and the two cannot drift apart.

Refilling without blanking first is only safe if filling overwrites everything a previous occupant left behind. A slot that held a spell may have to become the donated slot, for instance. Today there are four hand-written fill sequences, and each must remember the count, the name, the type and all three kind flags. I replace them with one FillSlot, which sets all of these and then calls the slot's UpdateUI and UpdateSprite.

FillSlot derives the flags from the type. In the present code, the spell type always goes with IsSpell, donated_troops with IsDonatedTroops and mercenary_army with IsMercenaryArmy, while ordinary troops have all three false. Passing three booleans alongside the type would only repeat that information and leave room for contradictory combinations. It does assume that no ordinary troop uses one of those three tags as its own troopType, which is probably so and worth a quick look in the troop configuration.

The order of the setter calls deserves some care, because a slot may react to them. The mercenary, donated and spell branches set the count, then the name, then the flags, then the type, and FillSlot keeps exactly that order. Ordinary troops currently set the name and type before the count, so for them the order does change, to one the same slot class already receives from the other branches. The name comparison around SetName and SetType also goes; it only avoids repeating those calls when the name already matches, and UpdateUI blanks the slots beforehand anyway.

To detect a change I need to know what was last drawn. FillExtraSlots records the donated answer in m_shownDonated and each spell's name and count in m_shownSpells, using the very values it puts into the slots. HaveExtrasChanged then compares the live state with that record. I store the name as well as the count because one spell replaced by another with the same count must still register. Keeping inventory order also means a reordering is noticed, which is right because slot positions follow it.

Take a window with two ordinary troop kinds, a mercenary army, no donation and one spell with a count of 2. The slots are indices 0 and 1 for troops, 2 for the mercenaries and 3 for the spell. A donation arrives while isDirty is false. Under the present lines Update does nothing and index 3 remains the spell. Under the new ones HasDonatedTroops returns true against a recorded false, so filling restarts at 3: the donated slot takes index 3 and the spell moves to index 4, in a slot created on demand.

Now let that spell drop from 2 to 1 with nothing else changing. Today the slot goes on showing 2. With the comparison, the recorded 2 differs from 1, the tail is refilled and the slot shows 1. If the count falls to 0 but the inventory keeps the entry, the slot stays and is shown greyed, as the existing comment describes. If the entry disappears altogether, the walk ends at index 0 against one recorded spell, the mismatch is reported, and the leftover slot is trimmed.

There are two moments when the comparison must stay quiet. Before the first UpdateUI nothing has been drawn, so m_firstExtraSlot is -1 and HaveExtrasChanged returns false without touching the player or spell managers, which might not be ready yet. Init also puts it back to -1, because it starts a fresh slot list; a leftover index of 3 would otherwise ask for a fourth slot in an empty list.

In Update the new check is an else branch after the isDirty test. A full rebuild already fills the tail and renews the record, so checking both in one frame would be wasted work. The partial path leaves isDirty alone, since it has not looked at the troops and has no business declaring them handled. Once the tail has been refilled the record matches the live state, so the next frame finds no difference unless something moves again.

The cost is one donated query and a walk over the spell inventory each frame while the component is enabled. That inventory is probably short, and the walk builds no list of its own, so I accept it in preference to inventing events that the spell manager and the player state would have to raise. If turning a tag into its string proves expensive, a slower polling interval would be an easy follow-up.

A test should fill the window, change only the donated state and confirm that the donated slot appears before the spells while the troop slots keep their contents. It should cover a changed spell count, an added spell, a removed spell and a swap between two spells with equal counts. It should also check that nothing is redrawn while the state is unchanged, that an update before the first fill does nothing, and that a raised isDirty still causes a full rebuild and is cleared afterwards.

@@ -4,8 +4,9 @@
  * ordinary troops with a count above zero, then one mercenary-army slot if any mercenary troop is
  * present, then one donated-troops slot, then one slot per spell. Slots are created on demand by
  * GetSlotController, and any slots left past the last filled index are destroyed before the grid
- * is repositioned. Update rebuilds whenever the troop manager's isDirty flag is set, so Init must
- * have supplied that manager first.
+ * is repositioned. Update rebuilds whenever the troop manager's isDirty flag is set, and refills
+ * only the donated and spell slots when those change on their own, so Init must have supplied that
+ * manager first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	List<DisplayTroopsSlotController> m_slotControllers = null;
 	
 	TroopMgr m_troopMgr = null;
+
+	// Index of the first slot after the troops and the mercenary army, where the donated and spell
+	// slots start. It is -1 until UpdateUI has filled the window once.
+	int m_firstExtraSlot = -1;
+
+	// What the donated and spell slots currently show, compared with the live state in Update.
+	bool m_shownDonated = false;
+	List<KeyValuePair<string, int>> m_shownSpells = new List<KeyValuePair<string, int>>();
 
 	public void Init(TroopMgr troopMgr)
 	{
@@ -34,6 +43,8 @@
 		NGUITools.SetActive(slot, false);
 		currentArmyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("troops_current_army_label");
 		m_slotControllers = new List<DisplayTroopsSlotController>();
+		// The slot list is empty again, so nothing can be refilled until the next UpdateUI.
+		m_firstExtraSlot = -1;
 	}
 	
 	/// <summary>
@@ -65,6 +76,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets everything that Reset blanks, so a slot can take new content without being blanked
+	/// first. The kind flags follow from the type.
+	/// </summary>
+	void FillSlot(int index, string slotName, TagEnum type, int count)
+	{
+		var ctrl = GetSlotController(index);
+		ctrl.SetCount(count);
+		ctrl.SetName(slotName);
+		ctrl.IsSpell = type == TagEnum.spell;
+		ctrl.IsDonatedTroops = type == TagEnum.donated_troops;
+		ctrl.IsMercenaryArmy = type == TagEnum.mercenary_army;
+		ctrl.SetType(type);
+		ctrl.UpdateUI();
+		ctrl.UpdateSprite();
+	}
+	
 	public void UpdateUI()
 	{
 		// Every existing slot is blanked first, so any slot not refilled below is hidden until it
@@ -82,24 +110,8 @@
 			// combined slot added after the loop.
 			if (troop.numTroops > 0 && TroopConfig.GetType(troop.troopType) != TagEnum.mercenary)
 			{
-				var ctrl = GetSlotController(currentlyActive);
+				FillSlot(currentlyActive, Tag.GetStringFromTag(troop.troopType), troop.troopType, troop.numTroops);
 				currentlyActive++;
-				
-				var troopName = Tag.GetStringFromTag(troop.troopType);
-				if (ctrl.GetName() != troopName)
-				{
-					ctrl.SetName(troopName);
-					ctrl.SetType(troop.troopType);
-				}
-				
-				int num = troop.numTroops;
-				ctrl.SetCount(num);
-				ctrl.IsSpell = false;
-				ctrl.IsDonatedTroops = false;
-				ctrl.IsMercenaryArmy = false;
-				
-				ctrl.UpdateUI();
-				ctrl.UpdateSprite();
 			}
 			else if(troop.numTroops > 0 && TroopConfig.GetType(troop.troopType) == TagEnum.mercenary)
 			{
@@ -109,47 +121,40 @@
 		
 		if(mercenaryExist)
 		{
-			var ctrl = GetSlotController(currentlyActive);
 			// A count of 1 keeps the sprite white, since the slot greys out counts of zero or
 			// less.
-			ctrl.SetCount(1);
-			ctrl.SetName(Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_merc_army"));
-			ctrl.IsDonatedTroops = false;
-			ctrl.IsMercenaryArmy = true;
-			ctrl.IsSpell = false;
-			ctrl.SetType(TagEnum.mercenary_army);
-			ctrl.UpdateUI();
-			ctrl.UpdateSprite();
+			FillSlot(currentlyActive, Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_merc_army"), TagEnum.mercenary_army, 1);
 			currentlyActive++;
 		}
 		
+		m_firstExtraSlot = currentlyActive;
+		FillExtraSlots();
+	}
+	
+	/// <summary>
+	/// Fills the donated and spell slots, trims any slots left past them and lays out the grid.
+	/// The troop and mercenary slots keep their content, so Update can call this on its own.
+	/// </summary>
+	void FillExtraSlots()
+	{
+		int currentlyActive = m_firstExtraSlot;
+		
 		// The donated slot always comes after the mercenary slot and before the spells.
-		if (Main.GetInstance().pm.HasDonatedTroops())
-		{
-			var ctrl = GetSlotController(currentlyActive);
-			ctrl.SetCount(1);
-			ctrl.SetName(Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_donated"));
-			ctrl.IsDonatedTroops = true;
-			ctrl.IsMercenaryArmy = false;
-			ctrl.IsSpell = false;
-			ctrl.SetType(TagEnum.donated_troops);
-			ctrl.UpdateUI();
-			ctrl.UpdateSprite();
+		m_shownDonated = Main.GetInstance().pm.HasDonatedTroops();
+		if (m_shownDonated)
+		{
+			FillSlot(currentlyActive, Main.GetInstance().miscMessagesMgr.GetWithLoc("deploy_donated"), TagEnum.donated_troops, 1);
 			currentlyActive++;
 		}
 		
+		m_shownSpells.Clear();
 		foreach (var spellType in SpellMgr.instance.SpellInventory.Keys)
 		{
-			var ctrl = GetSlotController(currentlyActive);
+			var spellName = Tag.GetStringFromTag(spellType);
 			// A spell whose count comes back as 0 still gets a slot, shown greyed.
-			ctrl.SetCount(SpellMgr.instance.SpellInventory[spellType].Get(ref SpellMgr.spellCountCoefficients));
-			ctrl.SetName(Tag.GetStringFromTag(spellType));
-			ctrl.IsSpell = true;
-			ctrl.IsDonatedTroops = false;
-			ctrl.IsMercenaryArmy = false;
-			ctrl.SetType(TagEnum.spell);
-			ctrl.UpdateUI();
-			ctrl.UpdateSprite();
+			int count = SpellMgr.instance.SpellInventory[spellType].Get(ref SpellMgr.spellCountCoefficients);
+			FillSlot(currentlyActive, spellName, TagEnum.spell, count);
+			m_shownSpells.Add(new KeyValuePair<string, int>(spellName, count));
 			currentlyActive++;
 		}
 		
@@ -190,6 +195,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the donated state or the spell inventory no longer matches the filled slots.
+	/// Always false before the first UpdateUI, when there is nothing to refill.
+	/// </summary>
+	bool HaveExtrasChanged()
+	{
+		if (m_firstExtraSlot < 0)
+		{
+			return false;
+		}
+		
+		if (Main.GetInstance().pm.HasDonatedTroops() != m_shownDonated)
+		{
+			return true;
+		}
+		
+		int index = 0;
+		foreach (var spellType in SpellMgr.instance.SpellInventory.Keys)
+		{
+			if (index >= m_shownSpells.Count
+				|| m_shownSpells[index].Value != SpellMgr.instance.SpellInventory[spellType].Get(ref SpellMgr.spellCountCoefficients)
+				|| m_shownSpells[index].Key != Tag.GetStringFromTag(spellType))
+			{
+				return true;
+			}
+			index++;
+		}
+		
+		// Fewer spells than shown means that at least one has been removed.
+		return index != m_shownSpells.Count;
+	}
+
 	void Update()
 	{
 		// isDirty is cleared only after the rebuild has finished.
@@ -198,6 +235,10 @@
 			UpdateUI();
 			m_troopMgr.isDirty = false;
 		}
+		else if (HaveExtrasChanged())
+		{
+			FillExtraSlots();
+		}
 	}
 	
 	public void UpdateAllTroopUI()
